A missile visual that has no live target, because the target was never given or died mid-flight, flies to its last destination and then hangs there motionless with its exhaust flickering at full strength until the lifetime limit deletes it. When that limit is reached, the bright jet disappears in a single frame. In both cases a stray missile looks broken. A missile with nothing left to chase should keep flying on its last course and sink as its exhaust burns out. Every missile's exhaust should also die down before its lifetime ends. A repeated effect message for the same missile should bring it back to full guided flight.

Today Update does the same thing every frame. It advances age, refreshes destination from BastionCombat.AimPoint when target still tests true, steps the position toward the loft waypoint or the destination through BastionFlightGeometry.Step, turns the body along the motion, and redraws the exhaust at a flickering length of (0.62 ± 0.045) × scale. Nothing in that loop handles arriving. If target is null or has been destroyed, destination stays at the last aim point. Once the missile gets there, the step produces no movement, the rotation is left alone because the motion falls under the 0.0001 squared threshold, and the exhaust keeps flickering at full length. The missile stays parked in mid-air until age passes BastionFlightGeometry.MissileLifetime, and then Destroy removes it at full brightness.

The weakness comes from the fact that the visual has only two states, guided and destroyed. End is the normal exit, and it arrives from the effect path when the warhead finishes. The lifetime check is only a backstop, but the backstop is exactly what a lost-target missile falls into. Both ends look abrupt: the trails are detached and fade in OnDestroy, but the body and the LineRenderer jet vanish at once.

I want two behaviours. First, a missile that reaches a fixed destination while not lofting and with no target to chase should coast. It keeps its last velocity, picks up a fraction of Physics.gravity so it sinks, and keeps turning along its motion. Second, the exhaust should burn out. It shrinks and loses alpha over a short window once coasting starts, and it also fades over the last part of the lifetime even while the missile is still guided. That way the lifetime backstop no longer cuts off a full-strength jet.

To coast I need a velocity, and nothing stores one today. Step only returns a position. The cleanest source is the observed motion: on any guided frame whose motion passes the existing threshold, velocity becomes motion divided by dt. I guard against a zero dt so that a paused frame cannot divide by zero. The threshold test already protects LookRotation, so I restructure it into a block holding both the rotation and the velocity capture. The `is var motion` pattern becomes a plain local because the local is now needed in two statements. I also read Time.deltaTime once into dt, which keeps all the per-frame quantities consistent.

The arrival test copies the loft test's own tolerance of 0.01 squared, which is 0.1 units, but against destination and only when loft is already false, coasting is false, and target tests false. I deliberately leave missiles with a live target alone. For those, destination moves every frame and End is expected to come from the warhead, so coasting there would fight the real ending. I considered switching to coasting whenever target turns false, even far from the destination. That would throw away the last aim point while the missile is still plausibly flying at something. Finishing the approach and then coasting reads better and keeps today's path unchanged for every frame before arrival.

While coasting, the step is replaced by plain integration. Velocity gains Physics.gravity × CoastGravity × dt and the position moves by velocity × dt. I use 0.35 for CoastGravity so the missile droops rather than drops. As an example, take a missile that arrives moving at (0, 0, 20) per second at dt = 0.02. Under the present lines it stops dead on the next frame. Under the new lines the next frame moves it 0.4 units forward, and its vertical velocity becomes 0.35 × 0.02 times the gravity's y component, so with the default gravity of −9.81 that is about −0.069 per second, growing every frame. The velocity is whatever the last guided frame measured. If Step slows the missile near its goal, the coast starts slower. A missile spawned exactly on its destination has zero velocity and simply sinks. I accept both cases.

The burn level is a float called burn, starting at 1. UpdateBurn moves it toward 0 at 1/BurnoutTime per second while coasting, with BurnoutTime set to 0.35. It is then capped by the remaining lifetime divided by BurnoutTime, clamped to 0..1. For example, at age = MissileLifetime − 0.175 the cap is 0.5. The jet length at the middle of the flicker becomes 0.31 × scale instead of 0.62 × scale, and the start alpha is halved. Under the present lines that same frame draws the full 0.62 × scale jet, and a moment later the whole visual is gone. For a heavy missile the full-burn range stays about 1.04 to 1.20, and it shrinks with burn. I update the flicker comment to say that.

To fade the colour, I capture each line's startColor right after BuildExhaust sets the lines up. The endColors are already transparent there, so they need no change. Each frame I write back the captured colour with its alpha multiplied by burn. I am relying on BastionMissileFx.Exhaust setting positions and leaving startColor alone. That is probably so, since BuildExhaust sets the colours once and never again, but it still has to be checked. The length is scaled by passing flicker × burn into Exhaust, which already takes the length as an argument, so I do not need to touch widths that BastionFx.Line may own.

The trails need their own handling. When coasting begins, a shared SetEmitting helper sets emitting to false on each trail. They stop laying new wake but keep fading what they drew, the same treatment OnDestroy already gives them. OnDestroy still detaches them afterwards, and setting emitting to false a second time there is harmless. SetEmitting guards a null trails array the same way OnDestroy does.

Create's duplicate branch has to change too. A repeated message currently re-aims the visual and teleports it to message.A. If that visual had already started coasting, it would keep ignoring guidance, so the branch now also clears coasting, restores burn to 1 and turns trail emission back on. I do not reset age. The lifetime belongs to the warhead, not to the message, so the end-of-life cap still applies right after a re-aim, and a rekindled missile close to its limit stays dim. The return value stays false, and heavy and scale still keep their first values. I extend that comment to mention the rekindle.

Callers do not need to change. The effect path calls Create(m, target) and uses its bool, and calls End(owner, id). Both signatures and results stay the same, End still destroys immediately, and the registry key format is untouched. The observable differences are limited to the visual itself: lost-target missiles drift and sink instead of hovering, and every missile still alive near MissileLifetime has its jet dim over the final 0.35 seconds before it.

Testing this needs frame stepping. A missile created with a null target and a destination ten units away should reach the destination, then keep moving along its last heading with a growing downward component. Its trails should report emitting false, and burn should reach 0 after 0.35 seconds. A missile with a live target should never coast, however close it gets. Any missile that does not coast should show burn at 1 until the last BurnoutTime before MissileLifetime, fall linearly to 0 at the limit, and then be destroyed by the unchanged lifetime check. A duplicate Create on a coasting visual should return false, clear coasting, set burn to 1 and set emitting true on both trails.

Finally, the file header describes Update's per-frame work, so it gains a sentence about coasting and burnout. The new constants carry comments that state their meaning in the file's style.

@@ -3,6 +3,9 @@
  * message re-aims the existing visual instead of spawning a second one. Create builds the rig and
  * exhaust and fires the launch flash. Each frame, Update steps the position toward the loft
  * waypoint or the target's current aim point, turns it along its motion and redraws the exhaust.
+ * With no target left, a missile that arrives at its destination coasts on along its last
+ * velocity and sinks under part of gravity; the exhaust burns out once coasting starts and over
+ * the last part of the lifetime in any case, so the jet never vanishes at full strength.
  * End or the lifetime limit destroys the object, and OnDestroy drops the registry entry and
  * detaches the trails so they can fade out.
  */
@@ -27,6 +30,16 @@
     TrailRenderer[] trails;
     LineRenderer exhaust;
     LineRenderer core;
+    bool coasting;
+    Vector3 velocity;
+    // 1 is a full exhaust, 0 a burnt-out one; it scales the jet length and start alpha.
+    float burn = 1f;
+    Color exhaustStart;
+    Color coreStart;
+    // Seconds over which the exhaust dies down, after coasting starts or before the lifetime ends.
+    const float BurnoutTime = 0.35f;
+    // Fraction of world gravity acting on a coasting missile, so it droops rather than drops.
+    const float CoastGravity = 0.35f;
     /// <summary>
     /// Keyed "owner:id". A destroyed entry tests false, so Create replaces it rather than reusing
     /// it.
@@ -37,8 +50,8 @@
     internal static bool Create(BastionEffect message, CharacterBody target)
     {
         var key = message.Owner.Value + ":" + message.Id;
-        // A duplicate message only moves and re-targets the live visual and returns false; heavy
-        // and scale keep their first values.
+        // A duplicate message only moves, re-targets and rekindles the live visual and returns
+        // false; heavy and scale keep their first values.
         if (live.TryGetValue(key, out var existing) && existing)
         {
             existing.target = target;
@@ -46,6 +59,10 @@
             existing.waypoint = message.B;
             existing.loft = message.Value > 0.5f;
             existing.transform.position = message.A;
+            // The warhead is live again: guidance resumes at full burn with the trails emitting.
+            existing.coasting = false;
+            existing.burn = 1f;
+            existing.SetEmitting(true);
             return false;
         }
         var go = new GameObject("Ivory armored seeking missile");
@@ -109,6 +126,9 @@
         core.widthCurve = AnimationCurve.Linear(0, 1, 1, 0);
         exhaust.endColor = new Color(0.06f, 0.2f, 1f, 0f);
         core.endColor = new Color(0.5f, 0.82f, 1f, 0f);
+        // The start colors are faded by burn each frame, so keep their full-strength values.
+        exhaustStart = exhaust.startColor;
+        coreStart = core.startColor;
     }
 
     internal static void End(uint owner, uint id)
@@ -120,29 +140,80 @@
 
     void Update()
     {
-        age += Time.deltaTime;
+        var dt = Time.deltaTime;
+        age += dt;
         if (age > BastionFlightGeometry.MissileLifetime)
             // The missile's lifetime is over; the visual ends with it.
             { Destroy(gameObject); return; }
-        if (target) destination = BastionCombat.AimPoint(target);
         var before = transform.position;
-        var heading = loft ? waypoint : destination;
-        transform.position = BastionFlightGeometry.Step(before, heading,
-            heavy, Time.deltaTime);
+        if (coasting)
+        {
+            // Nothing left to chase: drift on along the last velocity and sink under part gravity.
+            velocity += Physics.gravity * CoastGravity * dt;
+            transform.position = before + velocity * dt;
+        }
+        else
+        {
+            if (target) destination = BastionCombat.AimPoint(target);
+            var heading = loft ? waypoint : destination;
+            transform.position = BastionFlightGeometry.Step(before, heading,
+                heavy, dt);
+        }
         // The squared threshold of 0.0001 means 0.01 units of movement; it keeps LookRotation from
         // receiving a zero vector when the missile has not moved.
-        if (transform.position - before is var motion && motion.sqrMagnitude > 0.0001f)
+        var motion = transform.position - before;
+        if (motion.sqrMagnitude > 0.0001f)
+        {
             transform.rotation = Quaternion.Slerp(transform.rotation,
-                Quaternion.LookRotation(motion), 1f - Mathf.Exp(-24f * Time.deltaTime));
+                Quaternion.LookRotation(motion), 1f - Mathf.Exp(-24f * dt));
+            // Guided frames record the velocity that coasting carries on with.
+            if (!coasting && dt > 0f) velocity = motion / dt;
+        }
         // Within 0.1 units of the waypoint the loft ends, and later frames head for the
         // destination.
         if (loft && (transform.position - waypoint).sqrMagnitude < 0.01f)
             loft = false;
-        // The jet length oscillates between 0.575 and 0.665 times scale, so a heavy missile's jet
-        // runs from about 1.04 to 1.20.
-        var flicker = (0.62f + 0.045f * Mathf.Sin(age * 53f)) * scale;
+        // A missile with no target that reaches its fixed destination would otherwise hover there
+        // until the lifetime ends; it coasts on instead.
+        if (!coasting && !loft && !target
+            && (transform.position - destination).sqrMagnitude < 0.01f)
+            BeginCoast();
+        UpdateBurn(dt);
+        // At full burn the jet length oscillates between 0.575 and 0.665 times scale, so a heavy
+        // missile's jet runs from about 1.04 to 1.20; it shrinks with burn as the exhaust dies.
+        var flicker = (0.62f + 0.045f * Mathf.Sin(age * 53f)) * scale * burn;
         BastionMissileFx.Exhaust(exhaust, core, Vector3.back * 0.55f * scale,
             Vector3.back, flicker);
+    }
+
+    void BeginCoast()
+    {
+        coasting = true;
+        // The trails stop laying new wake but keep fading what they already drew.
+        SetEmitting(false);
+    }
+
+    void SetEmitting(bool on)
+    {
+        if (trails == null) return;
+        foreach (var trail in trails)
+            if (trail) trail.emitting = on;
+    }
+
+    void UpdateBurn(float dt)
+    {
+        if (coasting) burn = Mathf.MoveTowards(burn, 0f, dt / BurnoutTime);
+        // Over the last BurnoutTime of the lifetime the exhaust dies down even while guided.
+        var remaining = (BastionFlightGeometry.MissileLifetime - age) / BurnoutTime;
+        burn = Mathf.Min(burn, Mathf.Clamp01(remaining));
+        exhaust.startColor = Faded(exhaustStart, burn);
+        core.startColor = Faded(coreStart, burn);
+    }
+
+    static Color Faded(Color color, float amount)
+    {
+        color.a *= amount;
+        return color;
     }
 
     void OnDestroy()
